The drop-down button's checked look never matches its menu. Clicking opens the menu but the button never appears pressed. Setting IsChecked from code can open the menu without the button noticing, so the next click does nothing. Checking while the menu is already open closes it. The Checked and Unchecked events are never raised. Swapping in a different menu leaves the old one still wired to the button.

The button should act as a true toggle: checked exactly while its menu is open, however the menu was opened or dismissed, and tracking whichever menu is currently assigned.

Today the button keeps two separate pieces of state that are never reconciled. One is the private MenuClosed flag, which OnClick reads. The other is ToggleButton's own IsChecked, which OnChecked and OnUnchecked react to. OnClick deliberately skips base.OnClick, so a click never touches IsChecked. The button therefore never looks pressed while a click has its menu open. Any template that styles the checked state is effectively dead.

The Opened and Closed subscriptions are the only way MenuClosed learns the menu's real state, and they are made inside OnClick. If other code opens the menu first, by setting IsChecked to true, the handlers are not attached yet. Take a fresh button whose IsChecked is set to true in code. OnChecked flips IsOpen from false to true and the menu appears. MenuClosed stays true because nothing is listening. The user then clicks the button. OnClick subscribes, sees MenuClosed is true and sets IsOpen to true, which it already is. The click does nothing and the menu stays open.

OnChecked also flips IsOpen instead of setting it, and its comment admits this. Checking while the menu is open therefore closes it, leaving IsChecked true over a closed menu. Neither OnChecked nor OnUnchecked calls its base method, so the Checked and Unchecked routed events are swallowed. Anything listening for them on this button hears nothing.

The fix I want is to make IsChecked the single source of truth and drop MenuClosed altogether. A click only decides the new checked state: IsChecked becomes the opposite of the menu's current IsOpen. OnChecked opens the menu and OnUnchecked closes it. The Opened and Closed handlers write the menu's actual state back into IsChecked. That covers every path a menu can take, including a click elsewhere, Escape, a menu item closing it, or other code setting IsOpen directly.

Reading DropDownContextMenu.IsOpen in OnClick, instead of the current IsChecked, is intentional. If the two ever drift, the click still does what the user sees: it closes a visible menu and opens a hidden one. The base.OnClick route is still not taken. It would toggle IsChecked relative to itself and raise Click, and I am not adding a Click event as part of this. The doc comment on OnClick has to change, because its claim that OnChecked and OnUnchecked fire only when other code changes IsChecked stops being true.

The re-entrancy has to settle rather than loop. Setting IsChecked to true in the Opened handler calls OnChecked. If OnChecked only opens the menu when IsOpen is false, it does nothing there. Setting IsChecked to false in the Closed handler calls OnUnchecked, which sets IsOpen to false on a menu that is already closed. That is a no-op, so no second Closed is raised. When IsChecked already holds the value being written, the dependency property does not change and neither override runs. The same guard in OnChecked also stops a menu that opened somewhere else from having its PlacementTarget yanked onto this button mid-display. The flip-instead-of-set behaviour goes away with it.

The subscriptions belong with the property, not with the click. I'm adding a PropertyChangedCallback to the DropDownContextMenu registration. It unsubscribes from the old menu, subscribes to the new one, and sets IsChecked from the new menu's IsOpen, or to false when the value is null. If the old menu is open and placed on this button, the callback closes it. Its handlers are already gone by then, so that close does not reach the button, which is why IsChecked is set explicitly at the end. Checking PlacementTarget avoids closing a menu that some other element happens to be showing. Unsubscribing and subscribing inside the callback also makes the remove-then-add dance in OnClick unnecessary, because each menu is wired exactly once. The existing new RoutedEventHandler style stays.

One side effect of the callback is that setting IsChecked in code while no menu is assigned no longer survives assignment of a menu. The callback resets IsChecked to the menu's real state. That is the point of the change: the checked state mirrors the menu. When the value is null, OnUnchecked still returns early, as the property's comment says every override does.

Caller-visible differences, then. IsChecked now tracks the menu. Checked and Unchecked are raised, because OnChecked and OnUnchecked call their base methods first. Checking an already open menu leaves it open instead of closing it. Reassigning DropDownContextMenu closes a menu this button had opened. Placement stays Bottom against the button whenever the button itself does the opening. The file header comment, which describes MenuClosed and subscription in OnClick, needs rewriting to match.

Now the second example. The user clicks the button, then picks a menu item. Under the present code, IsChecked stays false the whole time. MenuClosed goes false on Opened and back to true on Closed, and the button never shows as pressed. Under the new code, the click sets IsChecked to true. OnChecked opens the menu and Checked is raised. Picking the item closes the menu, Closed sets IsChecked to false, and Unchecked is raised. For the first example, the IsChecked-from-code case, the subscriptions already exist once the menu is assigned. Opened confirms IsChecked as true, and the user's click computes !true, so the menu closes.

A test should pin down several things. A click on a closed menu leaves IsOpen and IsChecked both true. A second click leaves both false. Setting IsChecked to true in code before any click, then clicking, closes the menu. Setting IsChecked to true while the menu is open keeps it open. Closing the menu directly through IsOpen clears IsChecked. Replacing DropDownContextMenu stops the old menu's Opened from affecting the button, and clears IsChecked if the new menu is closed. Checked and Unchecked should each fire exactly once per open and close cycle.

@@ -1,8 +1,9 @@
 /*
  * A toggle-styled button that opens and closes an attached ContextMenu just below itself, either
- * from a click or from a change to IsChecked. OnClick subscribes to the menu's Opened and Closed
- * events. Those handlers keep the MenuClosed flag in step with the menu, so the next click knows
- * whether to open or close it.
+ * from a click or from a change to IsChecked. IsChecked mirrors the menu: a click flips IsChecked,
+ * OnChecked and OnUnchecked open and close the menu, and the menu's Opened and Closed events,
+ * subscribed as soon as the menu is assigned, set IsChecked back in step with it however the
+ * menu was opened or dismissed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,15 +18,41 @@
     {
         /// <summary>
         /// Backing dependency property for DropDownContextMenu. Its default is null, and every
-        /// handler below returns early while it is null.
+        /// override below returns early while it is null. Changing it moves the Opened and Closed
+        /// subscriptions to the new menu.
         /// </summary>
         public static readonly DependencyProperty DropDownContextMenuProperty =
         DependencyProperty.Register("DropDownContextMenu",
                 typeof(ContextMenu),
-                typeof(DropDownMenuButton), new UIPropertyMetadata(null));
+                typeof(DropDownMenuButton), new UIPropertyMetadata(null, OnDropDownContextMenuChanged));
 
         public DropDownMenuButton()
         {
+        }
+
+        private static void OnDropDownContextMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DropDownMenuButton button = (DropDownMenuButton)d;
+            ContextMenu oldMenu = e.OldValue as ContextMenu;
+            ContextMenu newMenu = e.NewValue as ContextMenu;
+
+            if (oldMenu != null)
+            {
+                oldMenu.Opened -= new RoutedEventHandler(button.DropDownContextMenu_Opened);
+                oldMenu.Closed -= new RoutedEventHandler(button.DropDownContextMenu_Closed);
+                // The handlers are already gone, so this close does not reach the button;
+                // IsChecked is set below instead.
+                if (oldMenu.IsOpen && oldMenu.PlacementTarget == button)
+                    oldMenu.IsOpen = false;
+            }
+
+            if (newMenu != null)
+            {
+                newMenu.Opened += new RoutedEventHandler(button.DropDownContextMenu_Opened);
+                newMenu.Closed += new RoutedEventHandler(button.DropDownContextMenu_Closed);
+            }
+
+            button.IsChecked = newMenu != null && newMenu.IsOpen;
         }
 
         public ContextMenu DropDownContextMenu
@@ -41,53 +68,40 @@
         }
 
         /// <summary>
-        /// True until the menu raises Opened, and set back to true on Closed; OnClick reads it to
-        /// choose between opening and closing.
-        /// </summary>
-        private bool MenuClosed = true;
-        /// <summary>
         /// base.OnClick is not called, so ToggleButton's own click handling (toggling IsChecked and
-        /// raising Click) does not run here; OnChecked and OnUnchecked fire only when other code
-        /// changes IsChecked.
+        /// raising Click) does not run here. Instead the click sets IsChecked to the opposite of the
+        /// menu's current state, and OnChecked or OnUnchecked opens or closes the menu.
         /// </summary>
         protected override void OnClick()
         {
             if (DropDownContextMenu == null)
                 return;
 
-            DropDownContextMenu.PlacementTarget = this;
-            DropDownContextMenu.Placement = PlacementMode.Bottom;
-            // Removing each handler before adding it stops repeated clicks from attaching the same
-            // handler more than once.
-            DropDownContextMenu.Opened -= new RoutedEventHandler(DropDownContextMenu_Opened);
-            DropDownContextMenu.Opened += new RoutedEventHandler(DropDownContextMenu_Opened);
-            DropDownContextMenu.Closed -= new RoutedEventHandler(DropDownContextMenu_Closed);
-            DropDownContextMenu.Closed += new RoutedEventHandler(DropDownContextMenu_Closed);
-            if (!MenuClosed)
-                DropDownContextMenu.IsOpen = false;
-            else
-                DropDownContextMenu.IsOpen = true;
-
-
+            this.IsChecked = !DropDownContextMenu.IsOpen;
         }
 
         private void DropDownContextMenu_Opened(object sender, RoutedEventArgs e) {
-            MenuClosed = false;
+            this.IsChecked = true;
         }
 
         protected override void OnChecked(RoutedEventArgs e) {
+            base.OnChecked(e);
             if(DropDownContextMenu == null)
                 return;
 
-            DropDownContextMenu.PlacementTarget = this;
-            DropDownContextMenu.Placement = PlacementMode.Bottom;
-            // Flips IsOpen rather than setting it, so checking while the menu is already open
-            // closes it.
-            DropDownContextMenu.IsOpen = !DropDownContextMenu.IsOpen;
+            // Opening only when closed means checking never closes the menu, and a menu that
+            // opened by itself is not pulled away from where it already sits.
+            if (!DropDownContextMenu.IsOpen)
+            {
+                DropDownContextMenu.PlacementTarget = this;
+                DropDownContextMenu.Placement = PlacementMode.Bottom;
+                DropDownContextMenu.IsOpen = true;
+            }
         }
 
         protected override void OnUnchecked(RoutedEventArgs e)
         {
+            base.OnUnchecked(e);
             if (DropDownContextMenu == null)
                 return;
 
@@ -99,8 +113,8 @@
 
         private void DropDownContextMenu_Closed(object sender, RoutedEventArgs e)
         {
-            if(!MenuClosed)
-                MenuClosed = true;
+            // Covers dismissals the button never saw: a click elsewhere, Escape, or a menu item.
+            this.IsChecked = false;
         }
 
 
